The colour wheel's RGB read-out can show the selected colour as 0–255 values or as percentages. It cannot show the colour as a hex code such as #8040FF, which is the form most other tools accept. Today the user has to read three byte values and convert them by hand. The read-out should gain a hex step in its existing tap-outside-the-wheel cycle, placed after the percentage display and before it hides again. The hex code should always be a valid six-digit value, even if a component drifts slightly outside 0..1.

The read-out is the private `RgbValuesView` label inside the sheet. Its display mode is a static `Modes` value, and the cycle is driven by `SwitchMode`, which `WheelPressedOutside` calls when the user taps outside the wheel. `SwitchMode` steps through None → Byte → PercentFloat → None. `Modes.Percent` has its own case and its own branch in `Update`, but nothing in the switch ever moves into it. `Update` builds the text from the cached `_rgb` components for whichever mode is current. Nothing in it produces a compact colour code.

A hex code is the obvious gap. Byte mode already shows the same information as three separate decimal lines, so it is close but not usable as it stands. A hex code can be typed straight into another application or a lighting desk, whereas the three lines have to be converted first. Since the label already cycles through representations on a tap, the natural place for hex is one more step in that cycle, not a new control or a setting elsewhere.

I add a `Hex` member to `Modes` and put it after PercentFloat in the cycle. PercentFloat moves to Hex, and Hex moves back to None. Everything before that is untouched: None still goes to Byte and Byte still goes to PercentFloat. Appending at the end means a user who knows the current cycle sees the same first three states in the same order. The one visible difference is that after the percentage view, the next tap shows the hex code instead of blanking the label; one tap after that blanks it. I leave the `Percent` case alone. Wiring it into the cycle would be a separate behaviour change.

For the text I use the usual `#RRGGBB` form with upper-case two-digit hex per channel, built with the `X2` format specifier. It is a single line, so it sits at the bottom of the label, because `VerticalTextAlignment` is End. It is well within the height the constructor requests for three lines. I do not add `SEPARATOR`-split lines for the hex case. The point of this mode is a single copyable token.

The conversion from a 0..1 component to a byte goes through a small static helper on `RgbValuesView`. It rounds the same way Byte mode does, with `Math.Round(component * 255)`, so the hex and decimal views always agree for in-range values. It also clamps. Byte mode casts the rounded double straight to `byte`, and an out-of-range value there would not saturate to 0 or 255. For a hex code that people paste elsewhere, a wrong value is worse than a clamped one. So the helper returns 0 for anything below 0 or for NaN, and 255 for anything above 255. I deliberately do not route Byte mode through this helper. That would quietly change what Byte mode prints for odd inputs, and nothing has asked for that.

Take rgb components of 0.5, 0.25 and 1.0. Today, with the mode at PercentFloat, a tap outside the wheel switches to None and the label goes empty. With the new cycle, the same tap switches to Hex and the label reads `#8040FF`. 0.5 × 255 is 127.5, and `Math.Round` rounds halves to even, giving 128, which is 0x80. 0.25 × 255 is 63.75, which rounds to 64, or 0x40. 1.0 gives 255, or 0xFF. Byte mode for the same colour shows R 128, G 64 and B 255, so the two views match. For a component of 1.01, the helper gives 257.55 → 258 → clamped to 255, and the hex reads FF rather than a wrapped value.

Because `_mode` is static, the chosen mode survives a new sheet being created each time the tab is shown. A user who leaves the read-out in Hex mode will see the hex code again when they come back. That is consistent with how the other modes already behave. A null colour still leaves `_rgb` null, and the early return in `Update` still clears the text before any mode branch runs. Hex mode therefore needs no null handling of its own.

The moving-pointer path only calls `_rgbValues.UpdateFromColor`, so the hex code updates live while dragging, just as the other modes do. Temperature buttons and wheel sectors go through `UpdateCurrentColor`, which also ends in `UpdateFromColor`, so those paths are covered without further changes.

I also document the new mode and the cycle order in two places. One is a summary on `SwitchMode`, since the order is now longer and not obvious from the switch alone. The other is on the new `Hex` member of `Modes`, which describes it as a single-line colour code such as "#8040FF" for typing into other tools. No existing comment becomes false. The comment in `Update` about None showing nothing still holds.

A test should pin down several things. The cycle from None should visit Byte, PercentFloat, Hex and then None again. Components (0.5, 0.25, 1.0) should produce exactly `#8040FF`. Black (0, 0, 0) should give `#000000`. Out-of-range inputs such as -0.1 and 1.01 should give 00 and FF rather than wrapped bytes. Because the mode is static, such a test needs to reset it, or walk the cycle back to None, between cases.

@@ -239,6 +239,10 @@
         Byte,
         Percent,
         PercentFloat,
+        /// <summary>
+        /// Single-line colour code such as "#8040FF", for typing into other tools.
+        /// </summary>
+        Hex,
       }
 
       /// <summary>
@@ -264,6 +268,9 @@
         FontFamily = "Courier";
       }
 
+      /// <summary>
+      /// Advances the read-out one step: None → Byte → PercentFloat → Hex → None.
+      /// </summary>
       public void SwitchMode()
       {
         switch (_mode)
@@ -278,6 +285,9 @@
             _mode = Modes.PercentFloat;
             break;
           case Modes.PercentFloat:
+            _mode = Modes.Hex;
+            break;
+          case Modes.Hex:
             _mode = Modes.None;
             break;
           default:
@@ -334,10 +344,33 @@
           // Width 6 with one decimal. For example, 0.4567 is shown as "R  45.7%".
           Text = $"R{r,6:N1}%{SEPARATOR}G{g,6:N1}%{SEPARATOR}B{b,6:N1}%";
         }
+        else if (_mode == Modes.Hex)
+        {
+          // Same rounding as Byte mode, but clamped so the code is always six valid digits.
+          // For example, (0.5, 0.25, 1.0) is shown as "#8040FF".
+          var r = ToClampedByte(_rgb[0]);
+          var g = ToClampedByte(_rgb[1]);
+          var b = ToClampedByte(_rgb[2]);
+          Text = $"#{r:X2}{g:X2}{b:X2}";
+        }
         else
         {
           System.Diagnostics.Debugger.Break();
         }
+      }
+
+      /// <summary>
+      /// Converts a 0..1 component to 0..255, saturating out-of-range or NaN values instead of
+      /// letting the byte cast wrap.
+      /// </summary>
+      static byte ToClampedByte(float component)
+      {
+        var value = Math.Round(component * 255);
+        if (double.IsNaN(value) || value < 0)
+          return 0;
+        if (value > 255)
+          return 255;
+        return (byte) value;
       }
     }
 
